When the viewed window is a tiny part of the range, the scroll bar thumb shrinks in strict proportion and can end up around a pixel wide, too thin to see or grab. Code that sets up a bar should be able to ask for a least thumb width, in the same units as the button size. A widened thumb must still reach both ends of the track without overrunning it, and must stay centred under the pointer while dragged. It may never take more than half the track, and an empty window gets no widening. Bars that ask for nothing must behave as they do today.

The thumb's width today is the track width multiplied by VisibleSpan / totalSize, and nothing holds that product up from below. With a range of 0..1000, a VisibleSpan of 5 and a track 200 wide, the thumb is 1 unit wide. The bar still scrolls, but the part that the user is supposed to drag is practically gone. Deep zoom is exactly when dragging is most useful, because page and step moves are then small against the whole range.

I want a lower limit that the code setting up the bar can choose. A fixed floor for everyone would be simpler, but it would change the look of existing charts. The axis code that builds a bar sets ButtonSize, Position and VisibleSpan and knows nothing of a minimum, so the only safe default is 0, meaning strictly proportional as now. I call the property MinThumbWidth, and like ButtonSize it turns negative values into 0.

Widening alone is not enough, because the thumb's left edge is also placed in proportion to the full range. In the same example at the last valid Position, 995, the thumb starts at 199 and ends at 200. If I only made it 12 wide, it would run to 211 and spill past the track, probably over the right arrow. The placement therefore has to spread the scrollable distance, totalSize - VisibleSpan, over the track that the thumb leaves free. With a minimum of 12 the thumb covers a share of 0.06, so Position 995 gives an offset of 0.94 of the track. It then starts at 188 and ends at 200.

Dragging is the second half of the problem. The handler takes the pointer's distance from Position, scales it by the range over VisibleSpan and subtracts half the span, which centres a thumb whose width really is the span. For a widened thumb that subtraction is too small. Take a pointer 0.97 of the way along, so UserX is Position + 4.85. The present formula gives 970 - 2.5 = 967.5. Drawn with the new placement, that start puts the thumb's centre near 188.8 while the pointer is at 194, so the thumb lags behind and reaches the end late.

The inverse of the new placement takes the pointer's fraction of the window, subtracts half the thumb's share, divides by the free share and multiplies by the scrollable distance. For the same pointer that is (0.97 - 0.03) / 0.94 * 995 = 995, which is the end of the range, with the thumb centred on 194. At the middle of the bar both formulas give 497.5, so a test that only checks the centre would miss the error. The clamp and the SmallStep snapping that follow still apply to whichever result comes out.

If the share equals span over range, the new expressions reduce algebraically to the old ones, so I could use one formula throughout. I prefer to keep the old expressions for thumbs that are not widened. Floating-point rounding could otherwise shift a start by a tiny amount, and the position setter treats any difference as a change. Bars without a minimum then get the same arithmetic as before.

The handler needs to know how wide the thumb was, and only Draw knows the track width after the arrow buttons have taken their share. I let Draw remember the widened share and use 0 to mean that the thumb was proportional. Recomputing it in the handler would need the rectangle there, which is more state for the same answer. The remembered value describes the most recent drawing, so a bar drawn on two surfaces of different size would follow the later one. That seems acceptable for an interactive control.

Two limits need care. A minimum as large as the track would leave no travel and make the divisor zero, so I cap the share at half the track. With a track of 20 and a minimum of 15, the thumb becomes 10 wide. A window that is naturally wider than that is untouched. The cap also guarantees that a widened window is narrower than half the range, so totalSize - VisibleSpan is always positive there.

The other limit is a VisibleSpan of 0. Today such a thumb has no width, and the drag arithmetic divides by the span, so a grabbable thumb would invite NaN or infinite starts. I leave an empty window without widening. Pressing the thumb off its centre still recentres it on the first move, as the present mapping already does; keeping the grab point would be a separate behaviour.

A test should pin the thumb rectangle at both ends of the range with a minimum set, and the dragged Position near an end as well as at the middle. It should also check a minimum larger than half the track, a zero span, and unchanged geometry when the minimum is 0. The mapping from pointer to UserX probably spans the whole bar, arrows included, so exact centring in a full chart still has to be checked; that small offset exists already and I leave it alone.

@@ -2,7 +2,8 @@
  * Draws a horizontal scroll bar over a numeric range and changes a viewed window within it. The
  * range is held as lowestValue..highestValue. The window is Position with width VisibleSpan, kept
  * inside the range by ClampPosition and ExecuteCommand. Draw lays out arrow buttons, a thumb sized
- * and placed in proportion to the window, and track areas either side of it. Each part is passed
+ * and placed in proportion to the window (but no narrower than MinThumbWidth allows), and track
+ * areas either side of it. Each part is passed
  * to RegisteredDrawEnd with its own nested mouse handler, so a click on it calls back into the
  * bar. Step clicks, page clicks and thumb drags all change Position, and every real change raises
  * PositionChanged.
@@ -59,6 +60,17 @@
 		/// </summary>
 		private int buttonSize = 10;
 
+		/// <summary>
+		/// Backs MinThumbWidth; 0 keeps the thumb strictly proportional to the window.
+		/// </summary>
+		private int minThumbWidth = 0;
+
+		/// <summary>
+		/// Share of the track covered by the thumb in the last Draw when MinThumbWidth widened it;
+		/// 0 when the thumb was proportional.
+		/// </summary>
+		private double widenedThumbShare = 0.0;
+
 		#region Button Classes
 
 		/// <summary>
@@ -205,7 +217,19 @@
 
 					// Maps the pointer x to a new start so the thumb stays centred under it, then
 					// clamps it to the range.
-					double newPosition = userPosition * (owner.highestValue - owner.lowestValue) / owner.VisibleSpan + owner.lowestValue - owner.VisibleSpan / 2.0;
+					double newPosition;
+					double thumbShare = owner.widenedThumbShare;
+					if (thumbShare > 0.0)
+					{
+						// Inverse of the widened placement in Draw: the free part of the track
+						// stands for the range less the window.
+						double travel = (userPosition / owner.VisibleSpan - thumbShare / 2.0) / (1.0 - thumbShare);
+						newPosition = owner.lowestValue + travel * (owner.highestValue - owner.lowestValue - owner.VisibleSpan);
+					}
+					else
+					{
+						newPosition = userPosition * (owner.highestValue - owner.lowestValue) / owner.VisibleSpan + owner.lowestValue - owner.VisibleSpan / 2.0;
+					}
 					// With range 0..100 and VisibleSpan 20, the start is held within 0..80 so the
 					// window never runs past either end.
 					newPosition = Math.Max(owner.lowestValue, Math.Min(owner.highestValue - owner.VisibleSpan, newPosition));
@@ -357,6 +381,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Least width of the thumb, in the units of ButtonSize. The thumb is never widened beyond
+		/// half the track, nor when VisibleSpan is 0.
+		/// </summary>
+		public int MinThumbWidth
+		{
+			get
+			{
+				return minThumbWidth;
+			}
+			set
+			{
+				// Negative widths become 0, which switches the minimum off.
+				minThumbWidth = Math.Max(0, value);
+			}
+		}
+
 		public int ButtonSize
 		{
 			get
@@ -455,9 +496,21 @@
 			{
 				buttonRect = rect;
 				// With range 0..100, VisibleSpan 25, Position 50 and an 80-wide track, the thumb
-				// is 20 wide and starts 40 in.
-				buttonRect.Width = rect.Width * (float)(VisibleSpan / totalSize);
-				buttonRect.X += rect.Width * (float)((Position - lowestValue) / totalSize);
+				// is 20 wide and starts 40 in, unless MinThumbWidth asks for more.
+				double thumbShare = VisibleSpan / totalSize;
+				double thumbOffset = (Position - lowestValue) / totalSize;
+				double minShare = VisibleSpan > 0.0 ? Math.Min(0.5, MinThumbWidth / (double)rect.Width) : 0.0;
+				widenedThumbShare = 0.0;
+				if (thumbShare < minShare)
+				{
+					// Spread the scrollable distance over the track left free by the wider thumb,
+					// so it still ends flush with the track at the last position.
+					thumbShare = minShare;
+					thumbOffset = (Position - lowestValue) / (totalSize - VisibleSpan) * (1.0 - minShare);
+					widenedThumbShare = minShare;
+				}
+				buttonRect.Width = rect.Width * (float)thumbShare;
+				buttonRect.X += rect.Width * (float)thumbOffset;
 				buttonRect.Height = ButtonSize;
 				device.RegisteredDrawStart();
 				this.drawButton(device, buttonRect, GripStyle.Grip);
